The send and query buttons do not tell "not connected" apart from "busy". Clicking 发送指令 or 发送temp数据 before connecting logs "单片机忙，未发送", which is wrong. Clicking 查询数据 does nothing and gives no reason.

Worse, a probe that drops out after a good connection leaves the data flag set. A second 连接 click that fails also leaves it set from the earlier session. The window keeps acting as if the chip were reachable and never says the link is gone.

Each button should log why nothing happened. A lost or failed connection should be reported once, and the window should treat the chip as unconnected until the user connects again.

Every exchange with the target is gated on JLinkData.DataStatus. Only button1_Click assigns it, from JLinkData.Init(), and only inside the branch where both OpenStatus and ConnectStatus come back true. button2_Click and button3_Click fold two checks into one condition: DataStatus, and whether the download flag reads '1'. Any failure goes to the same else branch, which logs "单片机忙，未发送". button4_Click checks DataStatus alone and has no else branch.

Take a user who opens the window and clicks 发送指令 before connecting. DataStatus is false, the short-circuit skips ReadDownloadFlag, and the log says the chip is busy. There is no chip to be busy. The same click on 查询数据 leaves no trace at all. Both are wrong answers to an ordinary mistake, and the send case is misleading.

The second gap is a connection that goes away. The timer already calls JLink.GetConnectStatus() on each tick while DataStatus is true, but it only returns early: `if (!JLinkData.DataStatus || !JLink.GetConnectStatus()) return;`. If the probe is unplugged after a good connect, DataStatus stays true. The timer falls silent without comment. The buttons still pass their DataStatus test and go on to call ReadDownloadFlag or QuestData against a probe that is no longer there. What those calls return in that state is probably not meaningful, so the user may see "busy" or nothing at all.

The third gap sits in button1_Click. When init reports failure, the method never touches DataStatus. Suppose a first connect succeeded, the probe was then unplugged, and 连接 is clicked again. The init text shows the failure, but DataStatus still holds true from the earlier session. Everything downstream keeps treating the arrays as valid.

My fix is to make DataStatus mean "the arrays are usable right now". I see three steps. button1_Click clears it before calling init, so a failed reconnect cannot inherit the old value; on success it is assigned from Init() exactly as today. The timer splits its early return in two. A false DataStatus still returns quietly. A true DataStatus with GetConnectStatus() false now clears DataStatus, logs "连接已断开，请重新连接" and returns. Because the flag is now false, later ticks take the quiet path, so the message appears once and not on every tick.

For the buttons I add one small private helper, CheckConnection(action), and place it before Dispose. If DataStatus is false it logs "未连接芯片，未" plus the action and returns false. If DataStatus is true but GetConnectStatus() is false, it clears DataStatus, logs "连接已断开，未" plus the action and returns false. Otherwise it returns true. The check matters at click time as well as in the timer, because the probe can drop between two ticks and the click should not wait for the next tick. The send buttons call it with "发送" and return early when it fails. Their remaining condition is just the download-flag test, and its else still logs "单片机忙，未发送", which is now only said when the chip really answered with a non-'1' flag. 查询数据 calls it with "查询", so it finally explains itself.

I considered putting an else with its own text in each of the three handlers. That would repeat the same two checks three times and invite the texts to drift apart. The helper keeps the wording in one place. I also considered having the timer alone detect the drop and leaving the buttons on DataStatus. That leaves the gap between ticks open, and the button would still report "busy" for a dead link during that gap. Calling GetConnectStatus from the helper uses it exactly as the timer already does, with no new dependency.

Some things must not change. The successful connect path is unchanged, because DataStatus is overwritten by Init() whenever open and connect succeed. The address lines and the 数组初始化成功 or 未找到数组 messages still print as before. The timer still dismisses the probe dialog before any connection check, so that comment stays true. The busy comment in button2_Click still describes the flag test accurately. JLinkData.Init() probably does not read DataStatus before it is assigned, so clearing it first should be harmless, but that is worth confirming. The file header claims DataStatus gates every exchange. I extend that sentence to say that a failed connect or a dropped probe clears it, so the header matches the new behaviour.

Concretely, three cases change. With no connection, clicking 发送temp数据 logs "未连接芯片，未发送" instead of "单片机忙，未发送", and clicking 查询数据 logs "未连接芯片，未查询" where it logged nothing. After a good connect followed by unplugging the probe, the next tick logs "连接已断开，请重新连接" once, where today it stays silent. A later click on 发送指令 then logs "未连接芯片，未发送". If the user clicks before that tick, the click logs "连接已断开，未发送" itself.

A test should pin down four cases. First, each of the three buttons gives its own reason with no connection. Second, a dropped probe is logged by the timer exactly once across several ticks. Third, a failed reconnect after a successful session leaves DataStatus false. Fourth, with a live connection and a download flag other than '1', the busy text still appears. Because JLink is static and talks to hardware, this is probably a manual check: connect, unplug, tick, click, reconnect with the probe absent, and watch textBox1.

@@ -4,7 +4,9 @@
  * into the download array only while its flag byte reads '1'. On every tick a timer closes any
  * window that findWindowError reports; once connected and the arrays are found, it also logs
  * brace-delimited pairs from the upload array and texts from the message array, then resets each
- * array. JLinkData's static DataStatus gates every exchange, so connecting must come first.
+ * array. JLinkData's static DataStatus gates every exchange, so connecting must come first. A
+ * failed connect or a probe that drops out clears it; the buttons then say the chip is not
+ * connected rather than busy, and the timer logs the lost connection once.
  */
 using System;
 using System.Text;
@@ -53,6 +55,9 @@
         {
             // init reports its outcome as text and sets both status flags through the references;
             // the text is logged whether or not it succeeded.
+            // DataStatus is cleared first so a failed reconnect cannot keep the flag from an
+            // earlier session.
+            JLinkData.DataStatus = false;
             textBox1.AppendText(JLink.init(ref JLinkData.OpenStatus, ref JLinkData.ConnectStatus) + "\r\n");
             if (JLinkData.OpenStatus && JLinkData.ConnectStatus)
             {
@@ -81,7 +86,9 @@
         {
             // A download flag of '1' means the target has taken the last command; any other byte
             // counts as busy, and nothing is written.
-            if (JLinkData.DataStatus && JLinkData.ReadDownloadFlag() == '1')
+            if (!CheckConnection("发送"))
+                return;
+            if (JLinkData.ReadDownloadFlag() == '1')
                 JLinkData.DownloadData(textBox2.Text);
             else
                 textBox1.AppendText("单片机忙，未发送\r\n");
@@ -92,7 +99,9 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            if (JLinkData.DataStatus && JLinkData.ReadDownloadFlag() == '1')
+            if (!CheckConnection("发送"))
+                return;
+            if (JLinkData.ReadDownloadFlag() == '1')
                 JLinkData.TempData(textBox2.Text);
             else
                 textBox1.AppendText("单片机忙，未发送\r\n");
@@ -103,7 +112,7 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            if (JLinkData.DataStatus)
+            if (CheckConnection("查询"))
                 JLinkData.QuestData();
         }
 
@@ -118,8 +127,16 @@
             if (error != IntPtr.Zero)
                 findWindowError.closeError(error);
 
-            if (!JLinkData.DataStatus || !JLink.GetConnectStatus())
+            if (!JLinkData.DataStatus)
                 return;
+            // A probe that drops out after connecting leaves DataStatus set; clearing it here
+            // makes the buttons report the lost connection and logs it only once.
+            if (!JLink.GetConnectStatus())
+            {
+                JLinkData.DataStatus = false;
+                textBox1.AppendText("连接已断开，请重新连接\r\n");
+                return;
+            }
 
             byte flag = JLinkData.ReadUploadFlag();
             // 0, '1' and 'Q' mark an upload array with nothing new (empty, reset, or holding an
@@ -166,6 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// 检查交换数组是否可用；未连接或连接已断开时记录原因并返回 false
+        /// </summary>
+        private bool CheckConnection(string action)
+        {
+            if (!JLinkData.DataStatus)
+            {
+                textBox1.AppendText("未连接芯片，未" + action + "\r\n");
+                return false;
+            }
+            // The probe can drop out between timer ticks; clearing DataStatus here means later
+            // clicks and ticks treat the chip as unconnected until it is connected again.
+            if (!JLink.GetConnectStatus())
+            {
+                JLinkData.DataStatus = false;
+                textBox1.AppendText("连接已断开，未" + action + "\r\n");
+                return false;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
